TsvLog gives no clue when something goes wrong with a log file. Rows whose column count does not match the header are written and read back silently. A blank line in the middle of a file ends reading early, so every later row is quietly ignored. A file whose first line is not the expected header has that line skipped anyway. A missing file just yields no rows. The two analyze-mode exceptions do not say which file they concern.

These cases should be reported through standard .NET tracing, with the file name and line positions. Callers should also be able to ask how far a log has got. Reading and writing results must stay exactly as they are today.

TsvLog has one job: it appends tab-separated rows to a file, writing a header only when the file is new, and in analyze mode it reads those rows back as string arrays. Both directions are completely silent. Nothing in the class reports what it opened, what it wrote or read, or what it found odd. Whoever debugs a broken SMS log from the client side has only the file and the rows that come back, and no hint of why rows are missing.

The clearest gap is in Read. When ReadLine returns an empty string, Read returns null, exactly as it does at end of file. Callers loop with `while ((row = log.Read()) != null)`, so a single blank line in the middle of a log silently drops every row after it. Take a file with the lines "A\tB", "1\t2", "", "3\t4", opened with header "A\tB". Today the loop gets {"1","2"} and then stops, and "3\t4" is never seen. I do not want to change that result, because callers may rely on it and the task is diagnostics. What I want is a trace line saying that empty line 3 ended reading while more data followed.

To tell a blank line in the middle from a blank line at the very end, I peek at the reader after the empty line. A non-negative Peek means more characters follow, and only then is the warning written. A file that ends in a stray blank line therefore produces no noise. Peek does not consume anything, so a later Read still behaves exactly as today.

The second gap is column consistency. The header defines the columns, but Add writes any string and Read splits any line. I count the header's columns once, by splitting on tab like Read does, and compare each row against that count in both Add and Read. Headers that are empty give a count of zero, and then no check runs. That keeps the header-less constructor and analyze logs without a header quiet. For example, Add("1\t2\t3") on a log with header "A\tB" still writes the line unchanged, but now traces that row 1 has 3 columns while the header has 2. In Add, the row number counts rows written in this session, not rows already in an appended file. That is the only number the writer honestly knows, because it never reads the existing file. In Read the report uses the physical line number instead, header included, which is what someone opening the file in an editor needs.

The third gap is the header skip in the analyze constructor. With a non-empty header it throws away the first line without looking at it. If the file was written with a different header, or is empty, every later column lookup in the caller may be wrong with no sign of it. I still skip the line exactly as before, but I compare it to the expected header and trace a mismatch, showing both texts. If the file is empty, I trace that the expected header line is missing. The line counter only advances when a line was actually read.

A missing file in analyze mode leaves the reader null and Read returns null. A tidy empty result is right, since the tests rely on Read returning null there, but it looks the same as an empty log. A trace line at construction separates the two cases. For writers, I trace whether a new log was created with its header or an existing one was opened for appending. On Dispose I trace a short summary: rows written, or rows read together with the last line number. This is the point at which a caller's work with the log is complete.

The finalizer has a quieter problem. It nulls both streams before calling Dispose, so a writer that was never disposed never gets its Flush. Whatever sits in the StreamWriter buffer is then probably lost, because only the underlying file stream cleans up after itself. I cannot safely flush from a finalizer, and the existing comment explains why the streams are not touched there. I can still check the reference before nulling it and trace that the log was finalized without Dispose. Only the disposed flag, the reference and the file name string are read, so the finalizer does not call into another finalizable object.

For the output channel I use System.Diagnostics.Trace with a "TsvLog" category, and prefix each message with the file name. It is in the standard library, costs nothing without listeners, and needs no new dependency. A logging interface passed in through the constructors would change every call site for no gain. Console output would leak into whatever host the client runs in. A small private helper keeps the formatting in one place. I name it WriteTrace rather than Trace, so that inside the class the name Trace still resolves to the framework type.

Two counters back all of this. One is the physical line number of the last line read, counting the header. The other is the number of data rows written by Add or returned by Read. Both are also useful to callers, who can report where they stopped or how many rows they logged. So I expose them as read-only LineNumber and RowCount properties. Neither touches the file format, and existing code never has to look at them.

The two exceptions keep their type and their wording. I only append the file name in parentheses, so a failure in a process that handles several logs points at the right one. The existing test asserts only that Add in analyze mode throws System.Exception, which still holds. The missing-file test still gets Exist false and Read null.

Some things stay untouched. The header is written only for a new file. The append flag and Encoding.Default stay as they are. An empty line still makes Read return null. Split still uses '\t'. What is written to disk is byte for byte the same, and this matters because the SMS log is stored data that other runs read back.

One edge case is a header that is itself empty while analyze mode is on. Then no line is skipped, the column count is zero, and only the opening, empty-line and summary traces can fire. Another is a row that ends with a tab. Split yields a trailing empty field, so "1\t2\t" counts as three columns against a two-column header. That is a genuine mismatch, and reporting it is correct. The counter in Read advances for the empty line too, so the reported line number points at the blank line itself rather than the row before it.

A test should attach a listener that records trace output. It should then check that a file with "A\tB", "1\t2", "", "3\t4" still yields one row and then null, with a warning naming line 3. It should check that a three-field Add against "A\tB" still lands in the file unchanged, with a warning. It should cover a wrong header line, and check that LineNumber and RowCount are 2 and 1 after that single successful read. A file ending in one blank line should produce no empty-line warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,9 @@
 		private StreamWriter _writer=null;
 		private StreamReader _reader=null;
 		private bool _disposed=false;
+		private int _lineNumber=0;
+		private int _rowCount=0;
+		private int _columnCount=0;
 
 		#endregion
 
@@ -26,6 +30,7 @@
 			// store params
 			_fileName=fileName;
 			_header=header;
+			_columnCount=CountColumns(header);
 
 			// create new log if no exist
 			bool createNew=false;
@@ -40,7 +45,12 @@
 
 			// write header
 			if(createNew)
+			{
 				_writer.WriteLine(header);
+				WriteTrace("created new log with header ("+_columnCount+" columns)");
+			}
+			else
+				WriteTrace("opened for appending");
 		}
 
 		public TsvLog(string filename):this(filename,string.Empty)
@@ -56,26 +66,46 @@
 			_fileName=fileName;
 			_header=header;
 
+			_columnCount=CountColumns(header);
+
 			// check params
 			if(!analyze)
-				throw new Exception("Analyze mode must be enabled!");
+				throw new Exception("Analyze mode must be enabled! (file: "+fileName+")");
 
 			// create reader
 			if(!System.IO.File.Exists(fileName))
+			{
 				_reader=null;
+				WriteTrace("log does not exist, Read will return no rows");
+			}
 			else
 			{
 				_reader=new StreamReader(fileName,Encoding.Default);
 				// With a header set, the first line is skipped so Read returns only data rows.
+				// The skipped line is compared with the expected header and a mismatch is traced.
 				if(_header!=string.Empty)
-					_reader.ReadLine();
+				{
+					string firstLine=_reader.ReadLine();
+					if(firstLine==null)
+						WriteTrace("log is empty, expected header line is missing");
+					else
+					{
+						_lineNumber++;
+						if(firstLine!=_header)
+							WriteTrace("header mismatch at line 1: expected '"+_header+"', found '"+firstLine+"'");
+					}
+				}
+				WriteTrace("opened for reading");
 			}
 		}
 
 		~TsvLog()
 		{
 			// The streams may be finalized before this object and close themselves, so only the
-			// flag is set here.
+			// flag is set here. A writer that was never disposed is reported, because its
+			// buffered rows are not flushed from here and may be lost.
+			if(!_disposed && _writer!=null)
+				WriteTrace("finalized without Dispose, buffered rows may be lost");
 			_reader=null;
 			_writer=null;
 			Dispose();
@@ -90,6 +120,22 @@
 			get{return System.IO.File.Exists(_fileName);}
 		}
 
+		/// <summary>
+		/// Physical line number of the last line read, counting the header line.
+		/// </summary>
+		public int LineNumber
+		{
+			get{return _lineNumber;}
+		}
+
+		/// <summary>
+		/// Number of data rows written by Add or returned by Read.
+		/// </summary>
+		public int RowCount
+		{
+			get{return _rowCount;}
+		}
+
 		#endregion
 
 		#region methods
@@ -97,8 +143,15 @@
 		public void Add(string line)
 		{
 			if(_writer==null)
-				throw new Exception("Add method cannot be called in analyze mode!");
+				throw new Exception("Add method cannot be called in analyze mode! (file: "+_fileName+")");
+
+			// report rows that do not match the header columns
+			int columns=CountColumns(line);
+			if(_columnCount>0 && columns!=_columnCount)
+				WriteTrace("row "+(_rowCount+1)+" has "+columns+" columns, header has "+_columnCount);
+
 			_writer.WriteLine(line);
+			_rowCount++;
 		}
 
 		public string[] Read()
@@ -108,13 +161,26 @@
 			
 			// read line
 			string line=_reader.ReadLine();
+			if(line!=null)
+				_lineNumber++;
 
 			// check line
-			if(line==null || line==string.Empty)
+			if(line==null)
 				return null;
+			if(line==string.Empty)
+			{
+				// an empty line makes Read return null, so callers reading until null stop here
+				if(_reader.Peek()>=0)
+					WriteTrace("empty line "+_lineNumber+" ends reading, further rows are ignored");
+				return null;
+			}
 
 			// split line and return it
-			return line.Split('\t');
+			string[] row=line.Split('\t');
+			if(_columnCount>0 && row.Length!=_columnCount)
+				WriteTrace("line "+_lineNumber+" has "+row.Length+" columns, header has "+_columnCount);
+			_rowCount++;
+			return row;
 		}
 
 		public void Dispose()
@@ -132,11 +198,29 @@
 					_writer.Close();
 				}
 
+				// report summary
+				if(_writer!=null)
+					WriteTrace("closed after writing "+_rowCount+" rows");
+				else if(_reader!=null)
+					WriteTrace("closed after reading "+_rowCount+" rows, last line "+_lineNumber);
+
 				// set disposed
 				_disposed=true;
 			}
 		}
 
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine(string.Format("{0}: {1}",_fileName,message),"TsvLog");
+		}
+
+		private static int CountColumns(string line)
+		{
+			if(line==null || line==string.Empty)
+				return 0;
+			return line.Split('\t').Length;
+		}
+
 		#endregion
 	}
 }
